The constructor of the process properties window is hard to follow. Each piece of information shown (file date, parent process, file version) is gathered in its own ad-hoc way. Some use flags set inside try blocks, one keeps a `FileInfo` variable that is nulled halfway through, and all of them swallow failures differently. The window icon is also built twice over in an if/else. Please restructure this so the constructor just says what goes in each label, and each lookup is done once in one place. What the window displays, including the fallback texts, must stay exactly the same.

The constructor fills the form from a `ProcessExplorer.ProcessInfo2` and a `Process`. Most labels are one-liners passed through `ValueOrNa`, but three of them need a lookup that can fail. The creation date of the image file, the parent process name and the file version are each fetched inline. Each has its own shape of try/catch and its own temporary state.

The date block is the most tangled. It declares `FileInfo fi = null` outside the `if`, assigns it inside, and copies `CreationTime` into a local `tempTime` inside a try. It then sets `fi = null` again, which serves no purpose since the variable is never read afterwards. The parent block declares `processName` and a `parentFound` flag and sets both inside a try. After the try it branches on the flag to choose between the real name and `"<Non-existent Process>"`. The version block is a smaller copy of the same idea: a null local, a try that assigns it, and an empty catch. All three say "compute a string, or give me null if anything goes wrong", and each spells that out differently.

The icon assignment has a smaller duplication. Both branches of the if/else end in `Icon = Icon.FromHandle(... .GetHicon())`, and only the bitmap they start from differs. Choosing the bitmap first and converting it once states the intent directly.

My plan is to pull each fallible lookup into a small private static helper that returns a string or null. I'll call them `GetFileDate`, `GetParentName` and `GetFileVersion`, placed next to `ValueOrNa` and `GetFileIcon`, the existing small private helpers. The constructor then reads as plain assignments: the date inside the existing `FilePath != null` check, the parent label from the helper result, and the version label as `ValueOrNa(GetFileVersion(ProcessInfo.FilePath))`. The flag, the `tempTime` local and the `fi` juggling all go away.

I considered folding the parent fallback into a generalised `ValueOrNa` that takes a default text. That would treat an empty process name the same as a missing one. Today an empty name would still count as "found" and print as an empty name followed by the id. It is an unlikely case, but a plain null check keeps the behaviour exact, so I'll keep `ValueOrNa` as it is. I also considered one generic "try this delegate, else null" helper for all three lookups. That would hide the differences that matter, such as where the `FileInfo` is constructed, and it reads worse than three named methods.

Preserving behaviour needs care around what sits inside and outside each try. In the current date code, `new FileInfo(ProcessInfo.FilePath)` runs outside the try, so an exception from the constructor itself would escape the form's constructor. Only the `CreationTime` read is guarded. `GetFileDate` therefore builds the `FileInfo` before its try and only guards the `CreationTime.ToString()` call. Tightening that is a separate question, and this refactor should not quietly change which failures propagate. The helper is only called when `FilePath` is not null, as today, and after `GetFileIcon`, so the order of side effects stays the same.

For the parent, the `IsIncluded` check currently sits inside the try along with `Process.GetProcessById` and the `ProcessName` read. I'll keep all three inside the helper's try. When `IsIncluded` is false, or when the process is gone and `GetProcessById` throws, the helper returns null and the label falls back to `"<Non-existent Process>"` plus the parent id, exactly as now. The only theoretical difference is a `ProcessName` that returns null without throwing. The old code would print that as an empty name, and the new code shows the non-existent text. `Process.ProcessName` probably never returns null for a live process, so I accept that.

The version helper wraps `FileVersionInfo.GetVersionInfo(path).FileVersion` in a try and returns null on any exception. The current call is made even when `FilePath` is null. `GetVersionInfo` then throws, the empty catch swallows it, and the label shows "n/a". The helper keeps that: it is called unconditionally and swallows the exception the same way. I won't add a null pre-check, because the label result would be identical and it only adds a branch.

For the icon, I'll compute `Bitmap iconSource` with a conditional expression: the cast `ProcessInfo.Icon` when it is not null, otherwise the `process_blank.ico` resource. Then a single `Icon.FromHandle(iconSource.GetHicon())`. Both operands are `Bitmap`, so the conditional types cleanly, and the existing unqualified use of `Icon.FromHandle` inside the form already resolves to the type. Handle lifetime is unchanged, since the same calls run.

Two examples. First, a process whose `FilePath` is null, `IsIncluded` false and `ParentId` 4. Today the icon comes from `process_blank.ico` if the info has none, `fileDate` stays null, the path, date and version labels show "n/a", and the parent label reads "<Non-existent Process> (4)". With the new code `GetFileDate` is never called, and `GetFileVersion(null)` catches the exception and returns null. `GetParentName` returns null because `IsIncluded` is false, so every label gets the same text. Second, a process with a valid path, `IsIncluded` true and a live parent with id 600 named explorer. Both versions produce the file's creation time via `ToString()`, its `FileVersion`, and "explorer (600)".

Nothing outside the class is affected. The constructor signature is unchanged, so `ProcessExplorer` still builds the window with `new ProcessProperties(this.pd[index], this.processes[index])` and disposes it as before. The new helpers are private and static, because none of them touches instance state. Only `GetFileIcon` needs the `shellFileInfo` field, and that method stays as it is. No new imports are needed: `FileInfo`, `FileVersionInfo` and `Process` are already used through the existing usings.

A test should pin down the label texts for the cases above: a null path, an unreachable parent (`IsIncluded` false or a parent id that no longer exists), and a normal process. It should also check that a missing `ProcessInfo.Icon` still yields a form icon built from the blank resource. The helpers are static and take plain inputs, so `GetFileVersion(null)` returning null and `GetParentName` with `IsIncluded` false returning null are easy to assert directly, if the tests can reach private members.

@@ -50,27 +50,16 @@
 
             /* Basic information */
             process = _process;
-            if (ProcessInfo.Icon != null)
-                Icon = Icon.FromHandle(((Bitmap)ProcessInfo.Icon).GetHicon());
-            else
-                Icon = Icon.FromHandle((new Bitmap(MainForm.ResourceType, "process_blank.ico")).GetHicon());
+            Bitmap iconSource = (ProcessInfo.Icon != null) ? (Bitmap)ProcessInfo.Icon : new Bitmap(MainForm.ResourceType, "process_blank.ico");
+            Icon = Icon.FromHandle(iconSource.GetHicon());
             this.Text = ProcessInfo.ModuleName+" ("+ProcessInfo.ProcessId+")";
 
             /* Detailed File Information */
-            FileInfo fi = null;
             string fileDate = null;
             if (ProcessInfo.FilePath != null)
             {
                 pictureBox_process.Image = GetFileIcon(ProcessInfo.FilePath);
-                fi = new FileInfo(ProcessInfo.FilePath);
-                /* Date */
-                try
-                {
-                    System.DateTime tempTime = fi.CreationTime;
-                    fileDate = tempTime.ToString();
-                    fi = null;
-                }
-                catch { }
+                fileDate = GetFileDate(ProcessInfo.FilePath);
             }
             if (pictureBox_process.Image == null)
                 pictureBox_process.Image = new Bitmap(MainForm.ResourceType, "UNREADABLE_RESOURCE");
@@ -81,35 +70,57 @@
             label_description.Text = ValueOrNa(ProcessInfo.ProductName);
             /* Process timing */
             label_started.Text = ValueOrNa(ProcessInfo.StartTime.ToString());
-            string processName = null;
-            bool parentFound = false;
-            try
-            {
-                if (ProcessInfo.IsIncluded)
-                {
-                    Process tempProcess = Process.GetProcessById(ProcessInfo.ParentId);
-                    processName = tempProcess.ProcessName;
-                    parentFound = true;
-                }
-            }
-            catch { }
-            if (parentFound)
-                label_parent.Text = (processName) + " (" + ProcessInfo.ParentId + ")";
-            else
-                label_parent.Text = "<Non-existent Process> ("+ProcessInfo.ParentId+")";
+            string parentName = GetParentName(ProcessInfo);
+            label_parent.Text = (parentName != null ? parentName : "<Non-existent Process>") + " (" + ProcessInfo.ParentId + ")";
             /* Version */
-            string version = null;
-            try
-            {
-                version = FileVersionInfo.GetVersionInfo(ProcessInfo.FilePath).FileVersion;
-            }
-            catch { }
-            label_version.Text = ValueOrNa(version);
+            label_version.Text = ValueOrNa(GetFileVersion(ProcessInfo.FilePath));
         }
         private string ValueOrNa(string a)
         {
             if (a == null || a == "") return "n/a";
             return a;
+        }
+        /// <summary>
+        /// Reads the creation date of a file
+        /// </summary>
+        /// <param name="location">File path</param>
+        /// <returns>Creation date as text, or null if it cannot be read</returns>
+        private static string GetFileDate(string location)
+        {
+            FileInfo fi = new FileInfo(location);
+            try
+            {
+                return fi.CreationTime.ToString();
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Reads the file version of a file
+        /// </summary>
+        /// <param name="location">File path</param>
+        /// <returns>File version, or null if it cannot be read</returns>
+        private static string GetFileVersion(string location)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(location).FileVersion;
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Looks up the name of the parent process
+        /// </summary>
+        /// <param name="info">Process information</param>
+        /// <returns>Parent process name, or null if the parent does not exist</returns>
+        private static string GetParentName(ProcessExplorer.ProcessInfo2 info)
+        {
+            try
+            {
+                if (info.IsIncluded)
+                    return Process.GetProcessById(info.ParentId).ProcessName;
+            }
+            catch { }
+            return null;
         }
         /// <summary>
         /// Takes a file path and returns an image (icon only) to associate with it
